The heart-effect tests only cover the shine object with hearts switched on. Nothing checks that it spawns no hearts onto the overlay when showHeart is off, or that its turning is unchanged in that case. That branch decides whether stray hearts appear over every shine in the game, so it needs its own pinned case. The file's header should describe the new case.

The third test sets `self.showHeart = true` and `self.heartColor = "Red"` on the Shine object before stepping. Its comment says the overlay's first child is the heart that RotateSelf spawned "because showHeart is set". Later checks show hearts keep piling up: five children on the overlay after one step and `Host.Run (0.48f)`, and more than twenty once the long runs are over. The flag is plainly meant to switch that spawning off, yet no test ever sets it to false. A RotateSelf that ignored the flag, or read it only once and still spawned later, would pass every current assertion.

I want a separate fact rather than a second RotateSelf inside the third test. That test's overlay counts and its `overlay.GetChild (0)` lookup all assume the overlay is filled only by the Red shine's hearts. A second shine writing or not writing to the same overlay would muddy those numbers. Toggling the flag partway through that test would also tie the new check to lifetimes that are already tightly framed there. A fresh test keeps each count readable on its own.

The new test registers the same "Prefabs/FlyHeartRed" builder, builds the OverlayCanvas and a Shine with `showHeart = false` and `heartColor = "Red"`, and keeps the colour set so that the flag is the only difference from the Shine in the third test. Registering the prefab matters. If RotateSelf spawned anyway, the heart would land on the overlay and show up as a nonzero `childCount`. Without the prefab, `Resources.Load` would probably come back empty and the failure would surface only as an exception. The final `Assert.Empty (Debug.exceptions)` still catches that path too.

For concrete values, the third test's timing is one `Host.Step ()` then `Host.Run (0.48f)`. With showHeart true that gives `self.transform.eulerAngles.z` of -10 and an overlay `childCount` of 5. With showHeart false under the same sequence I expect z to stay -10, since the flag should not touch rotation, and `childCount` to be 0. I also check `childCount` right after the first step. The third test shows the heart already exists by then, so a spawn-on-start bug is caught at that point. After a further `Host.Run (3f)`, past the 3 s lifetime the third test gives its heart and box, the Shine must still be alive and the overlay still empty. A heart spawned by a delayed or periodic path would still be on the overlay at some point during the run, and would probably remain there because nothing parents hearts elsewhere.

The only other place that has to change is the header comment, which lists what each test checks. It gets a sentence for the fourth test so that the summary stays true. No existing assertion is touched.

@@ -4,7 +4,8 @@
  * Scenes builds the objects each test needs. The first test maps each sound action to its
  * AudioList slot, then checks the saved BGM status on volumes and the music clip switches. The
  * second checks dialog closing, the tutorial touch layer and text-heart alignment. The third
- * checks how the heart effects move, fade and are destroyed over time.
+ * checks how the heart effects move, fade and are destroyed over time. The fourth checks that a
+ * shine with showHeart off still turns but never puts a heart on the overlay.
  */
 using System;
 using UnityEngine;
@@ -206,4 +207,32 @@
 		Assert.Equal (0, overlay.childCount);
 		Assert.Empty (Debug.exceptions);
 	}
+
+	[Fact]
+	public void ShineWithoutShowHeartTurnsButSpawnsNoHearts ()
+	{
+		// The red heart prefab is registered as in the test above, so a heart spawned despite the
+		// flag would land on the overlay and be counted.
+		Host.RegisterPrefab ("Prefabs/FlyHeartRed", () => {
+			GameObject heart = Scenes.Ui<Image> ("FlyHeartRed").gameObject;
+			heart.AddComponent<FlyHeart> ();
+			return heart;
+		});
+		Transform overlay = Scenes.Ui<Canvas> ("OverlayCanvas").transform;
+		RotateSelf self = Scenes.Obj ("Shine").AddComponent<RotateSelf> ();
+		self.showHeart = false;
+		self.heartColor = "Red";
+
+		Host.Step ();
+		Assert.Equal (0, overlay.childCount);
+		Host.Run (0.48f);
+		// Shine turns exactly as it does with hearts on, but the overlay stays empty.
+		Assert.Equal (-10f, self.transform.eulerAngles.z, 2);
+		Assert.Equal (0, overlay.childCount);
+		Host.Run (3f);
+		// Well past the 3 s heart lifetime Shine still lives and has spawned nothing.
+		Assert.True (self);
+		Assert.Equal (0, overlay.childCount);
+		Assert.Empty (Debug.exceptions);
+	}
 }
